Today ZALMETRO_StartBatch only accepts image paths as one comma-separated string. A path that contains a comma, such as a scan folder named "Smith, J", is cut into pieces and the batch fails on a file that does not exist. Callers that already hold the paths as a collection also have to join them first, only for the method to split them again.

Callers need a second way to start a batch, ZALMETRO_StartBatchFiles, which takes the paths as a list and uses each entry exactly as given. An empty list should be refused with an error message before any service call. The existing string method must behave exactly as it does now.

ZALMETRO_StartBatch does the whole job of submitting a batch. It makes sure the profile map is loaded, resolves the datastore for the batch profile, and uploads each image as image.1, image.2 and so on into the folder named after the GUID plus ".batch". Then it builds batch.xml from the page list, uploads that file and releases the batch. The only input format for the images is the string parameter files, which the method splits with files.Split(',') directly in its foreach. The comma is the only separator, and no path can escape it.

That is the gap. Windows paths may legally contain commas, and scan folders named after people or companies often do. Take files = "C:\scans\a,b.tif". The split gives "C:\scans\a" and "b.tif". The first upload goes through ZALMETRO_UploadCaseFile, which calls __B64File. That helper finds no such file, sets ErrorText to "B64File: file 'C:\scans\a' does not exist" and returns an empty string. UploadCaseFile then returns false and the whole batch ends with false. The caller has no way to submit that file at all.

I do not want to change how the string is parsed. Supporting quotes or an escape character in the string would alter what existing strings mean, and the present comment already documents the Split behaviour, including the empty path from a trailing comma, as intended. A second entry point that takes the paths already separated is the cleaner fix. The list carries the structure, so nothing needs to be parsed or escaped.

The natural shape would be an overload of ZALMETRO_StartBatch taking IList<string>. That has a real cost, though. Any caller that passes the literal null for files compiles today, but with both a string and an IList<string> overload the call becomes ambiguous and stops compiling. I cannot rule such calls out, so I give the list version its own name, ZALMETRO_StartBatchFiles. Callers must use it by name, and the task names it for that reason.

The body moves into ZALMETRO_StartBatchFiles with one real change: the foreach iterates the list instead of files.Split(','). The existing ZALMETRO_StartBatch becomes a thin wrapper. It splits the string on commas exactly as before and passes the resulting array through. A string array satisfies IList<string>, so no copy is needed.

Keeping the string method identical needs care on two points. The first is null. Today a null files string survives the profile lookup and the datastore lookup, and only the Split inside the foreach throws. That happens at stage 002, so ErrorText reads "ZALMETRO_StartBatch catch-all exception(002: '" followed by the NullReferenceException message. If the wrapper called Split on null eagerly, the exception would escape to the caller instead of becoming false. So the wrapper splits only when files is not null and otherwise passes null on. The list method's foreach over null throws the same NullReferenceException at the same stage. The catch text still starts with "ZALMETRO_StartBatch catch-all exception" because I leave the message string alone, so the wrapper's ErrorText stays the same.

The second point is the empty-list check I want in the new method. Split on a non-null string never returns an empty array: "" gives one empty entry. So a check that fires only on Count == 0 can never trigger through the wrapper. The string "" still produces one empty path, fails the existence check and returns false, as it does now.

For the list method itself, an empty list is a real risk. The loop would upload nothing and pageCount would stay 1. The method would then write a batch.xml with an empty PageList, an empty UnIndexedPages and NextPageNumber 1, upload it and release a batch with no pages. That is almost certainly a caller mistake. So the method returns false at once, with ErrorText set to "ZALMETRO_StartBatch: no files given", before it touches the profile map or the service. I put the check before the try and before any lookup, so a bad call costs no round trip. A null list is different: I let it reach the foreach so its failure matches the string path's null case.

Entries in the list are used exactly as given, with no trimming. That matches the string version, which never trimmed around commas either. An empty entry fails the same existence check as before. A null entry does too: File.Exists(null) is false, so __B64File reports the file as missing and the upload returns false. Neither case reaches SecurityElement.Escape, because the method returns before building that page's entry. I rewrite the comment at the foreach that talks about Split keeping empty entries, because that is no longer true of the loop itself. The remark about trailing commas moves to the wrapper, where the Split now lives.

Nothing else in the body needs to change. The page numbering still post-increments pageCount once per file, so the comment saying three files give pages 1 to 3 and leave NextPageNumber at 4 stays accurate. The stage markers still mean the same: 001 before uploads, 002 during them, 003 while building and sending batch.xml. Released batches still depend on the GUID from ZALMETRO_CreateBatch, and the batch.xml format is untouched, so whatever the server reads stays exactly the same.

Here is the new path on the earlier example. The list holds the single entry "C:\scans\a,b.tif". That whole string goes to ZALMETRO_UploadCaseFile, is found and encoded, and is stored as image.1. The page list gets one Page whose OriginalFileName is the escaped path, the comma left as is since it needs no XML escaping. UnIndexedPages gets Page 1 and NextPageNumber is 2. A second example shows the wrapper is unchanged: "a.tif,b.tif," still splits into three entries and fails on the third, empty one. Before that it has uploaded image.1 and image.2, and it ends with ErrorText "B64File: file '' does not exist".

The documentation needs matching updates. The summary of ZALMETRO_StartBatch now describes it as splitting the string and handing off to the list method. It spells out the trailing-comma and null cases and points callers with comma-bearing paths to the new method. ZALMETRO_StartBatchFiles gets the full description of the flow that used to sit on the string method, plus the list-order numbering and the empty-list rule. I also add a sentence to the file's header comment so the two entry points are discoverable from the class description.

Tests should pin down a few cases. First, a path containing a comma submitted through ZALMETRO_StartBatchFiles uploads as image.1 and releases. Second, an empty list returns false with the new message and makes no service calls, not even the datastore lookup. Third, a list of three existing files yields NextPageNumber 4 in the uploaded batch.xml. Finally, the string method still fails on a trailing comma, and still returns false with a stage 002 catch-all message for a null string rather than throwing.

@@ -4,6 +4,8 @@
  * Most methods catch exceptions and return a neutral value (0, "", false or -1), leaving a message
  * in ErrorText for the caller to read. ZALMETRO_GetUserProfiles fills a name-to-ID map that
  * ZALMETRO_GetUserProfile and ZALMETRO_StartBatch rely on, and uploads send whole files as Base64.
+ * A batch can be started from one comma-separated string of image paths (ZALMETRO_StartBatch) or
+ * from a list of paths (ZALMETRO_StartBatchFiles), so paths that contain commas can be submitted.
  * One XmlDocument is reused for parsing profiles and for building batch.xml, so those calls
  * overwrite each other's content.
  */
@@ -554,16 +556,45 @@
         }
 
         /// <summary>
-        /// Builds and submits a complete batch from a comma-separated list of image paths. It
-        /// resolves the profile's datastore, uploads each file as image.1, image.2 and so on,
-        /// writes a matching batch.xml to a temp file, uploads it and then releases the batch. It
-        /// returns false at the first failed step, and files already uploaded stay on the
-        /// datastore.
+        /// Builds and submits a complete batch from a comma-separated list of image paths. The
+        /// string is split on every comma and handed to ZALMETRO_StartBatchFiles, so the batch is
+        /// built, uploaded and released exactly as described there. A trailing comma gives an
+        /// empty path that fails the upload, and a null string ends in the catch-all with stage
+        /// 002. Paths that contain a comma cannot be expressed here; pass them as a list to
+        /// ZALMETRO_StartBatchFiles instead.
         /// </summary>
         public bool ZALMETRO_StartBatch(int CaseID, string BatchName, string BatchProfile, string files)
+        {
+            // Split keeps empty entries, so a trailing comma yields an empty path. That path fails
+            // the existence check and ends the batch with false. A null string is passed on as a
+            // null list so that it fails inside the catch-all, as it always has.
+            string[] fileList = null;
+            if (files != null)
+                fileList = files.Split(',');
+
+            return ZALMETRO_StartBatchFiles(CaseID, BatchName, BatchProfile, fileList);
+        }
+
+        /// <summary>
+        /// Builds and submits a complete batch from a list of image paths, each used exactly as
+        /// given with no splitting or trimming. It resolves the profile's datastore, uploads each
+        /// file in list order as image.1, image.2 and so on, writes a matching batch.xml to a temp
+        /// file, uploads it and then releases the batch. It returns false at the first failed step,
+        /// and files already uploaded stay on the datastore. An empty list returns false with
+        /// ErrorText set before any service call, because a batch without pages is not released.
+        /// </summary>
+        public bool ZALMETRO_StartBatchFiles(int CaseID, string BatchName, string BatchProfile, IList<string> files)
         {
             //Upload the image files and a generated batch.xml to the process datastore,
             //then release the batch.
+
+            // Refuse an empty list up front; otherwise an empty PageList would be uploaded and
+            // released. A null list is left to fail in the loop below (stage 002).
+            if (files != null && files.Count == 0)
+            {
+                _ccErrTxt = "ZALMETRO_StartBatch: no files given";
+                return false;
+            }
 
             bool ret = false;
             // Stage marker included in the catch-all message. It shows whether the failure came
@@ -591,10 +622,10 @@
                 int pageCount=1;
                 
                 //  Upload files...build PageList
-                foreach (string file in files.Split(',') )
-                {
-                    // Split keeps empty entries, so a trailing comma yields an empty path. That
-                    // path fails the existence check and ends the method with false.
+                foreach (string file in files)
+                {
+                    // Each entry is used as given. An empty or null path fails the existence check
+                    // and ends the method with false.
                     if (!ZALMETRO_UploadCaseFile(file , ds, strGUID, "image." + pageCount))
                         return false;
 
